Cancelling an absence always ends in a redirect to the leave list, whether it worked or not. A page script that posts the cancellation gets no direct answer and cannot show the outcome in place. Script callers should be able to ask for a JSON reply carrying success or failure and a message, with no notification queued. Callers that do not ask must keep today's redirect and notification.

CancelAbsenceAsync posts to the cancel endpoint, treats the call as successful only when HasSucceeded is set and the status is 200 OK, and then redirects to List whichever way it went. That suits a confirmation form. It does not suit a script, which follows the redirect and ends up with the response for List instead of a statement about the cancellation. The outcome does exist in the action, in the response object, but it only leaves as a queued notification.

I prefer an optional flag on this action to a second action for scripts. The endpoint address, the usedApproved segment and the success rule would all have to be repeated in a twin, and the two could drift apart. A trailing parameter named returnJson, false by default, keeps one request and one rule, and only the reporting differs. Existing posts do not send the value, so they bind to false and take the redirect path as before. The return type is already IActionResult, so a JSON result fits without touching the signature any further.

The success test moves into a local, isCancelled, so that both ways of reporting read the same verdict. Take absenteeId 42, tabIndex 1 and usedApproved true, with the API answering 200 OK and HasSucceeded set. Today the action queues the OperationSuccessful notification and redirects to List with tabIndex 1. With returnJson left out, that is still the result. With returnJson true, the caller receives a model whose IsSuccessful is true and whose Message is the localized OperationSuccessful text, and no redirect happens.

On the failure side, suppose the same request comes back as 409 Conflict with an error message. The JSON reply then has IsSuccessful false, and its Message is the localized ErrorDuringOperation text followed by the API message. If the response has no Error, the null-conditional access adds nothing and the localized text stands alone. A 204 No Content also counts as failure, because the comparison with OK is exact; I keep that rule as it is. The JSON branch returns before any notification is added. That matters because a queued notification would probably surface on the next page the user opens, after the script has already shown the message.

The comment saying that the user is redirected either way stops being true once the flag exists, so it has to be reworded, and a short summary on the action should state the two ways of reporting. Tests should pin four cases: success and failure, each with the flag set and with it omitted. The flagged cases should check IsSuccessful, the message and the absence of a notification, and the others should check the redirect to List with its tabIndex value. A further case with a 2xx status other than 200 would hold the strict success rule in place for the JSON reply.

@@ -394,8 +394,13 @@
             return View(new LeaveDTO { LeaveId = absenteeId });
         }
 
-        [HttpPost]
-        public async Task<IActionResult> CancelAbsenceAsync(int absenteeId, int tabIndex = 0, bool usedApproved = false)
+        /// <summary>
+        /// Cancels one absence. With returnJson set, the outcome goes back as JSON for script
+        /// callers and no notification is queued; otherwise the user gets a notification and a
+        /// redirect to List.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> CancelAbsenceAsync(int absenteeId, int tabIndex = 0, bool usedApproved = false, bool returnJson = false)
         {
             var httpTest = new WebApiTestUtils();
             var parameters = httpTest.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -405,9 +410,31 @@
             var param = new RestRequestParameter((TestConstants.WebApiURL + "/api/v1/leaves/cancel_absentee_request_by_leaveId/" + absenteeId + "/" + usedApproved.ToString()), HttpMethod.Post, null, null, "message", parameters);
             var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
 
-            // Only 200 OK counts as success. Either way the user is redirected to List on the same
-            // tab.
-            if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK)
+            // Only 200 OK counts as success, for the JSON reply and the redirect alike.
+            var isCancelled = response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK;
+
+            if (returnJson)
+            {
+                var ajaxResponseModel = new AjaxResponseModel
+                {
+                    IsSuccessful = isCancelled
+                };
+
+                if (isCancelled)
+                {
+                    ajaxResponseModel.Message = _localizer.Get("OperationSuccessful");
+                }
+                else
+                {
+                    ajaxResponseModel.Message = $"{_localizer.Get("ErrorDuringOperation")}{response.Error?.Message}";
+                }
+
+                return Json(ajaxResponseModel);
+            }
+
+            // Without returnJson the user is redirected to List whether the call succeeded or not,
+            // with tabIndex passed along.
+            if (isCancelled)
             {
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
                 return RedirectToAction("List", "Leave", new { tabIndex });
